The configuration tree leaves out much of what the model objects hold. A micro-cut shows only its boiling point pair, so its pure flag, property value and slate name are invisible. The slate ID of a slate or assay and the physTowerID of a crude column are missing too, and judging a slate's temperature span means opening every cut.

Show all of these in the tree. Each slate should also give its number of pure cuts, readable from code as well, and its lowest and highest MidBP and FVT. Existing nodes must keep their text and order, with the new ones after them.

The tree is how these configuration objects present themselves, and at the moment it tells only part of the story. A micro-cut adds exactly one child, the text built from MidBP and FVT, and the comment above it admits that IsPure and PropValue are not shown. The slateName field carries a similar remark, and physTowerID on the crude column is described as stored only. The data is in memory; it just never reaches the node.

The gap hurts most for a micro-cut that carries a property value. The loading code assigns PropValue on such cuts, and it probably leaves the boiling points alone in that case. If PropValue is 0.85 and MidBP and FVT are still at their initial 0.0, the present lines give one child reading "(0, 0)", which says nothing useful. With the new lines the same cut gives "(0, 0)" followed by "Property value: 0.85", and a slate name as a further leaf if one is set.

A slate cut behaves differently. With MidBP 45.5, FVT 60 and IsPure true, today's output under a culture with a decimal point is the single child "(45.5, 60)". Afterwards that child is still first and still reads the same, and a second one says "Pure component". An ordinary cut with the same temperatures and no other values keeps its single child, so a slate full of plain boiling ranges does not gain a row per cut.

I show the pure flag only when it is true. A line saying that a cut is not pure would be noise on most rows, and on a property cut it could be wrong: the flag starts as false in the constructor, and a cut built only to hold a property value may never have had it filled in. Absence of the leaf then means only that the flag is not set, which is all the object knows.

The property value needs more care, because zero is a perfectly good property value. Testing for propValue being different from 0.0 would hide a real zero, and always showing it would put "Property value: 0" on every slate cut, where no such value exists. So the setter records that a value has been assigned, in a private hasPropValue field that the constructor starts as false. Assigning 0.0 makes the leaf appear; never assigning leaves it out. The getter returns the same number as before.

The slate name is tested for null and for the empty string, since the field starts as null and an empty name would leave a dangling label. It does repeat across the cuts of a property, which costs an extra leaf for each named cut. I accept that, because a cut with a property value but no temperatures is hard to place without it. If very large assays turn out to make the tree slow, this is the first leaf I would reconsider.

For the slate, the identifier alone would not do enough. Someone comparing two slates wants to know how far each one reaches, and the present tree makes them expand the cuts one after another. I therefore add the number of pure cuts and the span of MidBP and FVT. Take a slate with ID 3 holding the cuts (45.5, 60) and (80, 100), neither pure. Today only the micro-cut group hangs under it; the new lines add "Slate ID: 3", "Pure cuts: 0", "MidBP: 45.5 to 80" and "FVT: 60 to 100" after that group.

The span is found by walking all cuts and keeping the minimum and maximum, not by reading the first and last element. The list is an ArrayList that callers fill in place, so nothing here guarantees that it is sorted by temperature. MidBP and FVT are tracked independently, because the cut with the lowest mid boiling point does not have to be the one with the lowest FVT. Pure cuts take part as well, since they occupy a place on the slate like any other.

An empty slate has no span. Starting the search from double.MaxValue and double.MinValue and printing whatever remains would give absurd numbers, so the method returns early when the count is zero. Such a slate still shows its ID and a pure count of 0. A slate with a single cut, or with identical temperatures throughout, gets one number instead of "60 to 60".

The pure count becomes a read-only property, NumPureCuts, computed from the list on each read. Keeping a counter next to the list would be worse: because the list is handed out and changed directly by callers, and IsPure can change on a cut already in it, a stored number would drift. The foreach casts each element to CMicroCut, exactly as the loop that builds the group does, so a foreign element fails no differently when the tree is built.

Placement matters. The new leaves could read nicely at the top of each branch, but then the micro-cut, property and product groups would move down, and any code that reaches a group by its index would pick the wrong node. I append them after the existing children for that reason. Like the boiling point child, they have no Tag. The form probably looks at Tag when a node is selected; untagged nodes already occur in the tree, so it should cope, but that handler still has to be checked.

The assay and the crude column need only one leaf each. An assay's slate ID uses the same label as the slate's own, which makes the two easy to match by eye. The identifiers are printed even when they are 0, because hiding a zero would conceal an identifier that was never filled in. The comment saying that physTowerID is stored only becomes untrue, as does the one about slateName, so both have to change along with the header comment that describes the shape of a branch.

The wording of "label: value" and of a range is shared between four classes, so I put it in a small internal static class, CDetailNodes. Placing it on the common base class would also work, but that touches every model type for the sake of a few callers here. Numbers go through ordinary string concatenation, which keeps the current-culture formatting that the boiling point pair already uses. The one new import is System, for Math.Min and Math.Max.

Tests should pin the cut cases first: a plain cut has one child, a pure one has two, and a PropValue explicitly set to 0.0 yields its leaf while an unset one does not. For slates, an unsorted list should still give the right lowest and highest values, an empty slate should have no span leaves, and a single cut should show single numbers. One more check should confirm that the first child of a slate, an assay and a cut is the same node as before. The expected texts should either avoid fractions or fix the culture, because the decimal separator follows the machine.

@@ -4,7 +4,10 @@
  * base node, which holds the object itself as its Tag and shows image 1 when the object is
  * excluded. It then adds group nodes labelled with an item count and tagged with the live
  * ArrayList. Each group holds one child per element, built by that element's own node method.
+ * Last come untagged leaves for the single values of the object, such as its slate ID. They follow
+ * the other children so that those keep their positions.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -35,6 +38,25 @@
         /// list as its Tag.
         /// </summary>
         public ArrayList MicroCuts { get => this.microCuts; }
+        /// <summary>
+        /// Number of micro-cuts marked as pure. Counted on every read, because callers change the
+        /// list and its elements directly.
+        /// </summary>
+        public int NumPureCuts
+        {
+            get
+            {
+                int count = 0;
+                foreach (CMicroCut mc in this.microCuts)
+                {
+                    if (mc.IsPure)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public override TreeNode CreateTreeNode()
         {
@@ -48,7 +70,36 @@
                 cutsNode.Nodes.Add(mc.CreateTreeNode());
             }
             node.Nodes.Add(cutsNode);
-            return node;
+            CDetailNodes.AddValue(node, "Slate ID", this.SlateID);
+            CDetailNodes.AddValue(node, "Pure cuts", this.NumPureCuts);
+            this.AddTemperatureSpan(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the lowest and highest MidBP and FVT of the slate. An empty slate has no span, so
+        /// it gets no leaves here.
+        /// </summary>
+        private void AddTemperatureSpan(TreeNode node)
+        {
+            if (this.MicroCuts.Count == 0)
+            {
+                return;
+            }
+            // The list need not be sorted, so every micro-cut is looked at.
+            double minMidBP = double.MaxValue;
+            double maxMidBP = double.MinValue;
+            double minFVT = double.MaxValue;
+            double maxFVT = double.MinValue;
+            foreach (CMicroCut mc in this.MicroCuts)
+            {
+                minMidBP = Math.Min(minMidBP, mc.MidBP);
+                maxMidBP = Math.Max(maxMidBP, mc.MidBP);
+                minFVT = Math.Min(minFVT, mc.FVT);
+                maxFVT = Math.Max(maxFVT, mc.FVT);
+            }
+            CDetailNodes.AddRange(node, "MidBP", minMidBP, maxMidBP);
+            CDetailNodes.AddRange(node, "FVT", minFVT, maxFVT);
         }
     }
 
@@ -59,13 +110,18 @@
     public class CMicroCut : CSCDBase
     {
         /// <summary>
-        /// Null until set; the tree node does not use it.
+        /// Null until set; the tree node shows it only when it is neither null nor empty.
         /// </summary>
         private string slateName;
         private double midBP;
         private double fvt;
         private bool isPure;
         private double propValue;
+        /// <summary>
+        /// True once PropValue has been assigned. Zero is a valid property value, so the value
+        /// itself cannot tell whether there is one.
+        /// </summary>
+        private bool hasPropValue;
 
         public CMicroCut()
             : base()
@@ -75,20 +131,42 @@
             this.fvt = 0.0;
             this.isPure = false;
             this.propValue = 0.0;
+            this.hasPropValue = false;
         }
 
         public string SlateName { get => this.slateName; set => this.slateName = value; }
         public double MidBP { get => this.midBP; set => this.midBP = value; }
         public double FVT { get => this.fvt; set => this.fvt = value; }
         public bool IsPure { get => this.isPure; set => this.isPure = value; }
-        public double PropValue { get => this.propValue; set => this.propValue = value; }
-
-        public override TreeNode CreateTreeNode()
-        {
-            TreeNode node = base.CreateTreeNode();
-            // One child shows the pair with current-culture number formatting, e.g. MidBP 45.5 and
-            // FVT 60 give "(45.5, 60)"; IsPure and PropValue are not shown.
+        public double PropValue
+        {
+            get => this.propValue;
+            set
+            {
+                this.propValue = value;
+                this.hasPropValue = true;
+            }
+        }
+
+        public override TreeNode CreateTreeNode()
+        {
+            TreeNode node = base.CreateTreeNode();
+            // The first child shows the pair with current-culture number formatting, e.g. MidBP
+            // 45.5 and FVT 60 give "(45.5, 60)".
             node.Nodes.Add(new TreeNode("(" + this.MidBP + ", " + this.FVT + ")"));
+            // The rest appear only when they apply, so a plain boiling range keeps a single child.
+            if (this.IsPure)
+            {
+                node.Nodes.Add(new TreeNode("Pure component"));
+            }
+            if (this.hasPropValue)
+            {
+                CDetailNodes.AddValue(node, "Property value", this.PropValue);
+            }
+            if (!string.IsNullOrEmpty(this.SlateName))
+            {
+                CDetailNodes.AddValue(node, "Slate", this.SlateName);
+            }
             return node;
         }
     }
@@ -123,6 +201,8 @@
                 propsNode.Nodes.Add(prop.CreateTreeNode());
             }
             node.Nodes.Add(propsNode);
+            // Same label as on the slate itself, so the two can be matched by eye.
+            CDetailNodes.AddValue(node, "Slate ID", this.SlateID);
             return node;
         }
     }
@@ -164,7 +244,7 @@
     public class CCrudeColumn : CSCDBase
     {
         /// <summary>
-        /// Stored only; the tree node does not show it.
+        /// Shown in the tree as a leaf after the groups, also when it is still 0.
         /// </summary>
         private int physTowerID;
         private ArrayList crudeFeeds; // instances of CCrudeFeed
@@ -215,7 +295,39 @@
                 pureNode.Nodes.Add(pure.CreateTreeNode());
             }
             node.Nodes.Add(pureNode);
-            return node;
+            CDetailNodes.AddValue(node, "Phys Tower ID", this.PhysTowerID);
+            return node;
+        }
+    }
+
+    /// <summary>
+    /// Adds the leaves that show single values of a model object. The leaves have no Tag, as they
+    /// stand for a value and not for an object or a list.
+    /// </summary>
+    internal static class CDetailNodes
+    {
+        /// <summary>
+        /// Adds one leaf, e.g. label "Slate ID" and value 3 give "Slate ID: 3". Numbers are
+        /// formatted with the current culture.
+        /// </summary>
+        internal static void AddValue(TreeNode parent, string label, object value)
+        {
+            parent.Nodes.Add(new TreeNode(label + ": " + value));
+        }
+
+        /// <summary>
+        /// Adds one leaf for a range, e.g. "FVT: 60 to 100". Equal ends are shown as one number.
+        /// </summary>
+        internal static void AddRange(TreeNode parent, string label, double low, double high)
+        {
+            if (low == high)
+            {
+                AddValue(parent, label, low);
+            }
+            else
+            {
+                AddValue(parent, label, low + " to " + high);
+            }
         }
     }
 }
